Building a `CadastroUF` from a `SqlDataReader` only works when the query selects all seven columns. A query that needs just the key and `Nome_uf` fails on the first column it leaves out, so callers must fetch data they never use. Let a caller ask for a narrower result set to be accepted, with any missing non-key column read as if it were NULL. `codNacao_uf` and `Desc_uf` must stay required, so that the object still identifies its row. Code that does not ask for this must keep failing on a missing column as it does today.

The reader constructor fills each property by calling `reader.GetOrdinal` with the column name, first inside `IsDBNull` and then again for the typed read. `GetOrdinal` throws `IndexOutOfRangeException` when the result set has no column of that name. The `IsDBNull` test therefore protects only against a NULL in a column that exists. It does nothing for a column that the query left out, and the comment above the constructor already says that the query must select all seven.

That is a heavy demand for a lookup row. One caller in the program queries `CadastroUF` and then uses only `Nome_uf` from the first result. It goes through `Query<CadastroUF>`, so it probably never touches this constructor, but it shows that wanting one descriptive column is a normal need. Code that works with a plain reader should be able to run an equally small query without filling `UsrCad_uf` or `DataCad_uf` just to satisfy the mapping.

Take a row with `codNacao_uf` "BR", `Desc_uf` "SP" and `Nome_uf` "São Paulo", and no other columns. Today the two key properties are assigned, then the lookup of `codIBGE_uf` throws and no object comes back. With the new option set to true, `codIBGE_uf` becomes 0, `Nome_uf` becomes "São Paulo", `UsrCad_uf` becomes null, `DataCad_uf` becomes `DateTime.MinValue` and `AtInat_uf` becomes 0. With the one-argument constructor the same row still throws at `codIBGE_uf`.

I want this to be an explicit choice, not the new default. A missing column is often a typo in an alias, and the present exception catches that at once. If every caller became tolerant, a misspelt `codIBGE_uf` would silently turn into 0. So I add a second constructor with a `permiteColunasAusentes` parameter, and the existing one calls it with false. I prefer a separate overload to an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it.

The fallback values need no new rules. The constructor already maps NULL to null, 0 or `DateTime.MinValue` depending on the type, and an absent column can take the same branch. A small helper, `SemValor`, answers whether there is a value to read: it is true when absence is allowed and the column is not there, and otherwise it gives the result of `IsDBNull`. Each of the five non-key assignments keeps its shape and only its condition changes. When the flag is false, the helper goes straight to `reader.IsDBNull(reader.GetOrdinal(coluna))`, which is the expression used now, so the exception and the order in which columns are checked stay the same.

To find out whether a column exists, I could catch the exception from `GetOrdinal`, but that would throw up to five times per row for a query that is perfectly legitimate. Going through `FieldCount` and `GetName` is cheap for a result set this narrow. The comparison ignores case, because `GetOrdinal` falls back to a case-insensitive match, and a query that returns `NOME_UF` works today. The value itself is still read through `GetOrdinal`, so the choice of column stays with the reader once a match is known to exist.

The two key columns are deliberately left out of the tolerance. An object with a null `codNacao_uf` or `Desc_uf` cannot say which row it describes. A query that omits `Desc_uf` therefore throws even with the flag set to true. A NULL in a key column that is present still becomes null, as it does now.

The price of the option is ambiguity. After a partial read, a 0 in `codIBGE_uf` can mean that the row holds NULL or that nobody asked for the column, and the same goes for `DateTime.MinValue` in `DataCad_uf`. `AtInat_uf` already merges NULL and false into 0, and absence joins them. I considered recording which columns were read, but the code that calls this constructor normally knows its own query, and extra state on a data contract class is a lot for that. I document the meaning on the properties and in the constructor instead.

Equality deserves a warning as well. It uses all seven properties, so a partially read object generally differs from a fully read object for the same row. Changing that would alter results for existing code, so I leave the comparison alone and say so in a comment on `Equals`. The header comment also has to mention the new behaviour, since it describes what the reader construction does with NULLs.

Tests need a real `SqlDataReader`, because the class has no public constructor, but a SELECT of constants with aliases is enough and needs no table. They should pin down the three-column row above in both modes, a missing `Desc_uf` that throws with the flag set to true, and a differently cased `NOME_UF` that is still read. A full row with `codIBGE_uf` 35 and a true `AtInat_uf` should give 35 and 1 through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Maps a CadastroUF row to an object that can be filled through its settable properties or built
- * from an open SqlDataReader. The reader constructor turns database NULLs into null, 0 or
- * DateTime.MinValue and stores the bit column as a byte. Equality and the hash use all seven
+ * from an open SqlDataReader. The reader constructors turn database NULLs into null, 0 or
+ * DateTime.MinValue and store the bit column as a byte. On request, a non-key column missing from
+ * the result set is treated like a NULL. Equality and the hash use all seven
  * properties, so two objects with the same key but any other differing value are unequal.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -23,17 +24,25 @@
         /// by name with GetOrdinal, which throws if the result set lacks it, so the query must
         /// select all seven columns.
         /// </summary>
-        public CadastroUF(SqlDataReader reader)
+        public CadastroUF(SqlDataReader reader) : this(reader, false) { }
+
+        /// <summary>
+        /// The reader must already be on a row here too. When permiteColunasAusentes is true, a
+        /// non-key column that the result set lacks is read as if it were NULL. The key columns
+        /// codNacao_uf and Desc_uf are always required, so the object still identifies its row.
+        /// When it is false, all seven columns are required.
+        /// </summary>
+        public CadastroUF(SqlDataReader reader, bool permiteColunasAusentes)
         {
             this.codNacao_uf = reader.IsDBNull(reader.GetOrdinal("codNacao_uf")) ? null : reader.GetString(reader.GetOrdinal("codNacao_uf"));
             this.Desc_uf = reader.IsDBNull(reader.GetOrdinal("Desc_uf")) ? null : reader.GetString(reader.GetOrdinal("Desc_uf"));
-            this.codIBGE_uf = reader.IsDBNull(reader.GetOrdinal("codIBGE_uf")) ? 0 : reader.GetInt32(reader.GetOrdinal("codIBGE_uf"));
-            this.Nome_uf = reader.IsDBNull(reader.GetOrdinal("Nome_uf")) ? null : reader.GetString(reader.GetOrdinal("Nome_uf"));
-            this.UsrCad_uf = reader.IsDBNull(reader.GetOrdinal("UsrCad_uf")) ? null : reader.GetString(reader.GetOrdinal("UsrCad_uf"));
-            this.DataCad_uf = reader.IsDBNull(reader.GetOrdinal("DataCad_uf")) ? DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("DataCad_uf"));
-            // A NULL and a false bit both become 0, so they cannot be told apart afterwards; true
-            // becomes 1.
-            this.AtInat_uf = reader.IsDBNull(reader.GetOrdinal("AtInat_uf")) ? (byte)0 : reader.GetBoolean(reader.GetOrdinal("AtInat_uf")) ? (byte)1 : (byte)0;
+            this.codIBGE_uf = SemValor(reader, "codIBGE_uf", permiteColunasAusentes) ? 0 : reader.GetInt32(reader.GetOrdinal("codIBGE_uf"));
+            this.Nome_uf = SemValor(reader, "Nome_uf", permiteColunasAusentes) ? null : reader.GetString(reader.GetOrdinal("Nome_uf"));
+            this.UsrCad_uf = SemValor(reader, "UsrCad_uf", permiteColunasAusentes) ? null : reader.GetString(reader.GetOrdinal("UsrCad_uf"));
+            this.DataCad_uf = SemValor(reader, "DataCad_uf", permiteColunasAusentes) ? DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("DataCad_uf"));
+            // An accepted missing column, a NULL and a false bit all become 0, so they cannot be
+            // told apart afterwards; true becomes 1.
+            this.AtInat_uf = SemValor(reader, "AtInat_uf", permiteColunasAusentes) ? (byte)0 : reader.GetBoolean(reader.GetOrdinal("AtInat_uf")) ? (byte)1 : (byte)0;
         }
 
         [Key]
@@ -47,6 +56,9 @@
         [DataMember(Name = "Desc_uf")]
         public string Desc_uf { get; set; }
 
+        /// <summary>
+        /// After a read from a reader, 0 can mean a NULL or a column the query left out.
+        /// </summary>
         [DataMember(Name = "codIBGE_uf")]
         public int codIBGE_uf { get; set; }
 
@@ -56,6 +68,10 @@
         [DataMember(Name = "UsrCad_uf")]
         public string UsrCad_uf { get; set; }
 
+        /// <summary>
+        /// After a read from a reader, DateTime.MinValue can mean a NULL or a column the query left
+        /// out.
+        /// </summary>
         [DataMember(Name = "DataCad_uf")]
         public DateTime DataCad_uf { get; set; }
 
@@ -63,6 +79,10 @@
         public byte AtInat_uf { get; set; }
 
 
+        /// <summary>
+        /// An object read without some columns holds their fallback values, so it generally differs
+        /// from a fully read object for the same row.
+        /// </summary>
         public override bool Equals(object obj) => obj is ICadastroUF u && Equals(u);
         public bool Equals(ICadastroUF other) =>
             other != null &&
@@ -88,5 +108,22 @@
                 .Hash(this.UsrCad_uf)
                 .Hash(this.DataCad_uf)
                 .Hash(this.AtInat_uf);
+
+        // True when the column is NULL, or when it is missing and permiteAusente allows that. A
+        // missing column that is not allowed makes GetOrdinal throw.
+        private static bool SemValor(SqlDataReader reader, string coluna, bool permiteAusente) =>
+            (permiteAusente && !TemColuna(reader, coluna)) ||
+            reader.IsDBNull(reader.GetOrdinal(coluna));
+
+        // Ignores case because GetOrdinal also accepts a name that differs only in case.
+        private static bool TemColuna(SqlDataReader reader, string coluna)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), coluna, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
